The A Leer activity only works with a full-size dataset: six target words and two target sentences. With fewer words, puzzle pieces that have no word behind them are still shown and can still be chosen, and choosing one fails. With a single sentence, the activity still expects a second one, both its audio and its text. Authors should be able to supply anywhere from one to six words and either one or two sentences, and have the learner go through exactly that material to the end. Full-size datasets must behave exactly as they do today.

The activity takes its words and sentences from a dataset, but several places assume a fixed amount of each. The words list is filled from the dataset, one text object per target word, while the pieces always number six. The comment on the words list calls it parallel to the pieces, and the word at the selected index is the one shown and recorded. That pairing holds only when the dataset has six words, and nothing in the intro step brings the two lists into line when it has fewer.

Take a dataset with four words. The words list ends up with indexes 0 to 3, yet pieces 4 and 5 stay on the board. If the learner picks piece 4, the selected index is 4 and the lookup in a list of four entries throws an out-of-range exception. The same probably happens when a timeout picks a piece on the learner's behalf, since by then only pieces without words remain.

The sentence side has the same fault in a different form. The second model sentence is requested as a mandatory audio whatever the dataset says, so a dataset without that file probably fails while media is still loading. Even if the file exists, the check after the fade-out jumps to the closing stage only when the sentence index is 1. With one sentence the index is still 0, so control carries on to step 10, which exists to swap in the second sentence and has nothing to swap in.

For the words, I prefer to take the spare pieces off the board as soon as the words are known. Right after the words are created, every piece from the word count up to the piece count is made invisible and disabled. The activity already treats an invisible piece as a finished one, so the later stages probably need no special case: they look for visible pieces when deciding what can still be opened and when the word stage is over. That still deserves a check by running a short dataset all the way through.

The alternative is to create fewer pieces in the first place. I decide against it because the piece media exists for every dataset, and Test_ALeer derives from this class and calls the base version of every stage method. Keeping six objects in the list means each piece keeps its index, and anything a derived class does with the list still finds the same objects. Guarding the lookup at the moment a piece is chosen would be worse still, because the learner would press a piece and get nothing for it.

Hiding the pieces exposes one more assumption, in the intro sweep. The present code walks the indexes with nested conditions: it counts up to 2, jumps to 5, then counts down until it reaches 3. It never asks whether a piece is on screen, so with four words it would highlight pieces 4 and 5, which are now hidden, and a highlight sprite might well flash over empty space.

I replace that arithmetic with the order written out as a list, 0, 1, 2, 5, 4, 3, and a helper that returns the next visible piece after the current one, or -1 when there is none. With six words the helper gives 1, 2, 5, 4, 3 in turn after piece 0 and then -1, which is the same walk as now, ending at the same place. With four words it gives 1, 2, 3 and then -1, so the sweep lights 0, 1, 2, 3 and moves on to step 6. With five it lights 0, 1, 2, 4, 3.

The sweep always starts at piece 0, and that stays safe because words are assigned from the first piece upward, so piece 0 has a word whenever there is at least one. With exactly one word, the helper returns -1 straight away and the sweep is a single flash. If it is run again, the two flashes follow each other on the same piece and may look like one longer flash. I accept that; adding a pause for this case would mean altering the timing of the step.

For the sentences, I add one private property that says whether the dataset has a second sentence. It uses the Linq Count method, which works whether the collection is an array or a list, and the file already imports that namespace. Three places consult it or its result, and having a single question to ask keeps them from drifting apart.

The first is the audio loading, which requests the second model sentence only when there is one to go with it. I keep the requirement mandatory in that case instead of softening it to optional, because a two-sentence dataset with a missing file is a content error and should go on being treated as one. The second is the check after the fade-out, which now also jumps to the closing stage when no second sentence exists. The test for index 1 stays beside it, so a dataset with two sentences takes the same path as today, and one with more than two still stops after the second.

The third is the clean-up behind the LetsGo button. It detaches the cue handler from the second sentence audio without any condition, and with one sentence that field is null, so the call would throw at the very end of the activity. I guard it. I also detach the handler from the first sentence audio there. With two sentences the handler is presumably moved from the first audio to the second along the way, but with one sentence that move never comes, and the handler would be left attached. Removing a handler that is not attached does nothing in C#, so the extra line is harmless for full datasets.

I leave the outer limits alone. More than six words remains unsupported, because there are only six pieces to put them behind, and an empty word list or an empty sentence list is not a meaningful reading activity. The range worth supporting is one to six words and one or two sentences, and I put that in the comment at the top so an author or maintainer can find it without tracing the stages. The comments on the words list and the audio loader also need correcting, since both would otherwise promise more than the code delivers.

One thing lies outside the code. The spoken instructions are probably recorded with several words and two sentences in mind, so whoever prepares a short dataset should listen to whether they still fit. That is a matter of media, and nothing here stands in the way of supplying other recordings.

Tests should pin down four datasets. Six words and two sentences must give the sweep 0, 1, 2, 5, 4, 3 twice and reach the closing stage only after the second sentence. Four words must leave pieces 4 and 5 invisible from the intro onward and never highlight them. One word must complete the word stage after a single recording. One sentence must never request the second audio, must go from the first fade-out to the closing stage, and must let the LetsGo button finish without an exception.

@@ -1,6 +1,7 @@
 /*
- * Runs a reading activity in stages: the learner opens six puzzle pieces one at a time, records
- * the word under each, then records two target sentences, which are played back with word
+ * Runs a reading activity in stages for a dataset of one to six target words and one or two
+ * target sentences: the learner opens one puzzle piece per word, one at a time, records the word
+ * under each, then records each target sentence, and the sentences are played back with word
  * highlighting and an animated mouth. Each [State] method is a switch on StateManager.Interaction,
  * one case per step, and a step that passes a delay or a playback to StateManager.WaitFor waits on
  * it. Control runs from Intro to PuzzleChosen (reached by a press or a timeout), then to
@@ -96,10 +97,16 @@
         /// </summary>
         private readonly List<IGraphic> _puzzles;
         /// <summary>
-        /// Parallel to _puzzles: the word at index _selected is the one shown and recorded for the
-        /// chosen piece.
+        /// Follows the order of _puzzles: the word at index _selected is the one shown and recorded
+        /// for the chosen piece. It may be shorter than _puzzles; the pieces past its end are
+        /// hidden in Intro_State step 1 and can never be chosen.
         /// </summary>
         private readonly List<IText> _words;
+        /// <summary>
+        /// Order in which the intro sweep visits the pieces: left to right along the top row, then
+        /// right to left along the bottom one.
+        /// </summary>
+        private readonly List<int> _sweepOrder = new List<int> { 0, 1, 2, 5, 4, 3 };
         /// <summary>
         /// Four mouth frames, shown one at a time; OnVolumeLevelUpdated picks index 0 for the
         /// quietest level and index 3 for the loudest.
@@ -267,6 +274,13 @@
                         word.Visible = false;
                         _words.Add(word);
                     }
+                    // A piece without a target word has nothing to record, so it is taken off the
+                    // board here and counts as already finished in the later stages.
+                    for (int i = _words.Count; i < _puzzles.Count; i++)
+                    {
+                        _puzzles[i].Visible = false;
+                        _puzzles[i].Disable();
+                    }
                     // Frame 0 is the resting mouth shown while nothing is speaking.
                     _mouths[0].Visible = true;
                     _recordButton.HighlightSprite = InitializeGraphic("record_hi");
@@ -301,23 +315,12 @@
 
                 case 5:
                     _puzzles[_highlightEachPuzzlePieceIndex].Unhighlight();
-                    // Sweep order is 0, 1, 2, then 5, 4, 3, which runs left to right along the top
-                    // row and right to left along the bottom one; at index 3 no jump is made, so
-                    // control moves on to step 6.
-                    if (_highlightEachPuzzlePieceIndex != 3)
-                    {
-                        if (_highlightEachPuzzlePieceIndex < 2)
-                        {
-                            _highlightEachPuzzlePieceIndex++;
-                        }
-                        else if (_highlightEachPuzzlePieceIndex == 2)
-                        {
-                            _highlightEachPuzzlePieceIndex = 5;
-                        }
-                        else
-                        {
-                            _highlightEachPuzzlePieceIndex--;
-                        }
+                    // The sweep follows _sweepOrder and skips hidden pieces; after the last visible
+                    // piece no jump is made, so control moves on to step 6.
+                    int nextPiece = GetNextSweepIndex(_highlightEachPuzzlePieceIndex);
+                    if (nextPiece >= 0)
+                    {
+                        _highlightEachPuzzlePieceIndex = nextPiece;
                         StateManager.GoToInteraction(4);
                     }
                     break;
@@ -597,9 +600,10 @@
 
                 case 9:
                     StateManager.WaitFor(_sentence.FadeOut());
-                    // After the second sentence (index 1) control jumps to LetsGo_State; after the
-                    // first it goes on to step 10.
-                    if (_sentenceIndex == 1)
+                    // After the last sentence control jumps to LetsGo_State: that is the second one
+                    // (index 1), or the first when the dataset has no other. Otherwise it goes on
+                    // to step 10.
+                    if (_sentenceIndex == 1 || !HasSecondSentence)
                     {
                         StateManager.GoToState(6);
                     }
@@ -698,7 +702,13 @@
         /// </summary>
         public override void OnLetsGoButton()
         {
-            _sentenceAudio2.CuePointReached -= SentenceAudio1OnCuePointReached;
+            // With a single sentence the cue handler is still on the first audio, and the second
+            // audio was never loaded.
+            _sentenceAudio1.CuePointReached -= SentenceAudio1OnCuePointReached;
+            if (_sentenceAudio2 != null)
+            {
+                _sentenceAudio2.CuePointReached -= SentenceAudio1OnCuePointReached;
+            }
             _instruct13.VolumeLevelUpdated -= OnVolumeLevelUpdated;
             _background.Dispose();
             _textBox.Dispose();
@@ -922,7 +932,35 @@
         }
 
         /// <summary>
-        /// Loads every audio as Mandatory; the character audio is named after the dataset's
+        /// True when the dataset supplies a second target sentence. Without one, its model audio is
+        /// not loaded and the activity closes after the first sentence.
+        /// </summary>
+        private bool HasSecondSentence
+        {
+            get { return _datasetData.TargetSentence.Count() > 1; }
+        }
+
+        /// <summary>
+        /// Finds the piece the intro sweep lights after the given one, or -1 when the sweep is
+        /// over. Example: with four target words pieces 4 and 5 are hidden, so piece 2 is followed
+        /// by piece 3.
+        /// </summary>
+        private int GetNextSweepIndex(int currentIndex)
+        {
+            for (int i = _sweepOrder.IndexOf(currentIndex) + 1; i < _sweepOrder.Count; i++)
+            {
+                if (_puzzles[_sweepOrder[i]].Visible)
+                {
+                    return _sweepOrder[i];
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads every audio as Mandatory, except that the second model sentence is left out when
+        /// the dataset has only one sentence; the character audio is named after the dataset's
         /// BackgroundType, like the background and mouth graphics.
         /// </summary>
         private void InitializeAudios()
@@ -942,7 +980,11 @@
             _instruct12 = InitializeAudio("instruct12", AudioType.LocalEffect, AudioRequirement.Mandatory);
             _instruct13 = InitializeAudio("instruct13", AudioType.LocalEffect, AudioRequirement.Mandatory);
             _sentenceAudio1 = InitializeAudio("sentence1", AudioType.LocalEffect, AudioRequirement.Mandatory);
-            _sentenceAudio2 = InitializeAudio("sentence2", AudioType.LocalEffect, AudioRequirement.Mandatory);
+            // Stays null for a dataset with one sentence, which has no second model to play.
+            if (HasSecondSentence)
+            {
+                _sentenceAudio2 = InitializeAudio("sentence2", AudioType.LocalEffect, AudioRequirement.Mandatory);
+            }
             _characterAudio = InitializeAudio("AL_" + _datasetData.BackgroundType, AudioType.Instructional,
                 AudioRequirement.Mandatory);
         }
